The example's command line is fragile. A non-numeric SMTP port makes the program end with an unhandled exception instead of a clean exit code, and it does so only after the channel has already been initialized. Ports outside the valid range are accepted silently. The saved copy of the received document always goes to the system temporary directory, with no way to choose another place. There is also no help text. The wanted result: arguments are checked before any exchange starts, bad ones give a readable message, a usage summary and exit code 1, the save directory can be given as an optional third argument, and -h or --help prints the usage.

Today Main reads `args` in two separate spots. The endpoint comes from `args[0]` at the top. The SMTP port comes from `int.Parse(args[1])`, but only after `InitializeCFP` has succeeded and `SmtpHost` has been set. The comment next to that line admits the weakness: a non-numeric second argument throws, so the program ends with an exception rather than exit code 1. Nothing checks the range either. A second argument of "0" or "70000" parses fine and is handed to `channel.SmtpPort`, and the mistake only shows up later, when the channel tries to send mail.

The saved copy is built as `Path.Combine(Path.GetTempPath(), "received-" + first.DocFileName)`. That path is also passed as the attachment to `RejectDocument`. Someone who wants to look at the saved file, or keep it apart from other temp files, has to change the source.

I want all argument handling to happen at the very start of Main, before the channel is created. A bad run should then cost nothing and report what is wrong. Concretely: `-h` or `--help` as the first argument prints the usage and returns 0. The second argument goes through `int.TryParse` and must lie between 1 and 65535, and otherwise the program prints a message, prints the usage and returns 1. A new optional third argument names the save directory. It defaults to `Path.GetTempPath()` and must already exist, checked with `Directory.Exists`, so that `SaveToFile` is not the first to find out. The validated port goes into a local `smtpPort`, and the later assignment becomes a plain `channel.SmtpPort = smtpPort`. Its comment about `int.Parse` throwing no longer holds, so it goes.

I considered keeping `int.Parse` and wrapping it in a try/catch at the same place. That would still fail only after initialization, and it would mix argument errors with channel setup. Checking everything up front keeps the exchanges section unchanged and keeps the three exit paths clear: bad arguments, failed initialization and too few documents. I also considered creating the save directory when it is missing. For an example that passes the path on to `RejectDocument`, it is better to fail loudly on a typo than to quietly create a stray directory.

The usage text lives in its own small method next to `Print`, because three different paths print it. It does not repeat the default endpoint literal. It only says that the defaults are those of the local stand-ins, so the single literal in Main stays the one source.

Some edge cases. If `args.Length` is 0 or 1, `smtpPort` keeps its initial 2525, because the `&&` short-circuits before `TryParse` runs. When `TryParse` fails it writes 0 into `smtpPort`, but that value is never used since the method returns. An empty third argument fails `Directory.Exists` and is rejected. A fourth or later argument stays ignored, just as extra arguments are ignored today. A first argument of "-h" used to be taken as an endpoint and fail in `InitializeCFP`. It now means help, which no working endpoint could have been anyway.

Some examples of caller-visible differences. With arguments "http://127.0.0.1:8085/" "abc", the current code initializes the channel and then throws a FormatException from `int.Parse`. The new code prints "The SMTP port must be a number from 1 to 65535: abc", then the usage, and returns 1 without creating the channel. With arguments "http://127.0.0.1:8085/" "2525" "/tmp/out", the current code ignores the third argument and saves to the temp directory. The new code saves to /tmp/out/received-<DocFileName> and attaches that same path to the rejection. With no arguments, behaviour is the same as today: the stand-in endpoint, port 2525 and the temp directory.

The header comment has to list the third argument and the help switch. The class summary must add invalid arguments to the reasons for exit code 1, since it currently names only failed initialization and too few documents. The comment saying the saved path is reused by `RejectDocument` stays true.

A test of this program should pin down several things: exit code 0 and the usage text for "--help"; exit code 1, with no channel activity, for the ports "abc", "0" and "65536"; exit code 1 for a nonexistent save directory; and that a valid third argument really is where the saved file appears and the path handed to the rejection.

@@ -1,6 +1,7 @@
 // Runs each exchange of EvroriaChannel against the stand-ins in stubs/ (start them first, see
 // README): send a document twice, get the documents, save one, mark one received, reject one.
-// Arguments: [endpoint] [SMTP port], by default those of the stand-ins.
+// Arguments: [endpoint] [SMTP port] [save directory], by default those of the stand-ins and the
+// system's temporary directory. -h or --help prints the usage and exits with 0.
 using System;
 using System.IO;
 using Evroria.IxraRix;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs each exchange in turn and prints every session it returns. It exits with 1 if the
-    /// channel fails to initialize or fewer than two documents come back, and with 0 otherwise.
+    /// arguments are not valid, the channel fails to initialize or fewer than two documents come
+    /// back, and with 0 otherwise.
     /// Print logs a session and then hands the same session back, so its result can be used
     /// straight away, as GetDocuments' result is below.
     /// </summary>
@@ -17,7 +19,28 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
             string endpoint = args.Length > 0 ? args[0] : "http://127.0.0.1:8085/";
+            // The port and the save directory are checked before the channel is created, so a
+            // mistyped argument ends the run with exit code 1 before any exchange starts.
+            int smtpPort = 2525;
+            if (args.Length > 1 && (!int.TryParse(args[1], out smtpPort) || smtpPort < 1 || smtpPort > 65535))
+            {
+                Console.WriteLine("The SMTP port must be a number from 1 to 65535: {0}", args[1]);
+                PrintUsage();
+                return 1;
+            }
+            string saveDir = args.Length > 2 ? args[2] : Path.GetTempPath();
+            if (!Directory.Exists(saveDir))
+            {
+                Console.WriteLine("The save directory does not exist: {0}", saveDir);
+                PrintUsage();
+                return 1;
+            }
             string dir = AppContext.BaseDirectory;
             EvroriaChannel channel = new EvroriaChannel();
             if (!channel.InitializeCFP(Path.Combine(dir, "client.pfx"), "demo-cert", endpoint, "demo", "demo"))
@@ -26,9 +49,7 @@
                 return 1;
             }
             channel.SmtpHost = "127.0.0.1";
-            // int.Parse throws on a non-numeric second argument, so the program ends with an
-            // exception rather than exit code 1.
-            channel.SmtpPort = args.Length > 1 ? int.Parse(args[1]) : 2525;
+            channel.SmtpPort = smtpPort;
             channel.SmtpFromAddress = "erp@example.com";
             channel.SmtpDocRejectAddress = "rejects@example.com";
 
@@ -51,7 +72,7 @@
                 return 1;
             }
             // The path of the saved copy is passed again to RejectDocument below.
-            string saved = Path.Combine(Path.GetTempPath(), "received-" + first.DocFileName);
+            string saved = Path.Combine(saveDir, "received-" + first.DocFileName);
             Console.WriteLine("SaveToFile {0}: {1} {2}", saved, first.SaveToFile(saved, "iso-8859-1", true), first.SaveToFileError);
 
             Print(channel.MarkDocumentReceived(first.DocTID));
@@ -72,5 +93,13 @@
             session.ResetDocumentEnum();
             return session;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [endpoint] [SMTP port] [save directory]");
+            Console.WriteLine("  endpoint        default: the local stand-in");
+            Console.WriteLine("  SMTP port       1 to 65535, default: that of the local stand-in");
+            Console.WriteLine("  save directory  an existing directory, default: the temporary directory");
+        }
     }
 }
